Rich-text chart titles at the top or bottom of the chart are sized to at most a third of the available height, so a longer formatted header gets less room than its text needs, and nothing can raise that limit. Let users set their own maximum height in pixels for a rich-text title. It should never exceed the available height, and titles that don't set it should size as they do today.

When GetContentSize has no positive height to work with, it measures the rich text at width w, adds the height the base class returns for no text, and holds the sum to maxHeight. That limit starts as rsz.Height and is divided by three for North and South. The third is a literal in the method, so a formatted header with several lines is held to it however much room the chart could spare. The chart exposes its Header and Footer as baseChartTitle, so an option on this class is within a chart user's reach.

I want a limit, not a fixed height. This branch runs only when h is not already positive, and a positive h probably comes from an explicit default size. Fixing the height that way would reserve the full amount even when the text is short. A limit lets a short title stay small and gives a long one room to grow. I also considered making the fraction adjustable, but pixels match the units used for w, h and rsz here. So I add a public MaxRichTextHeight, where zero or less means the present automatic limit applies.

Take rsz of 600×300 and a North title that measures 240 plus 10, so h is 250. Today maxHeight is 300 / 3, and the title gets 100. With MaxRichTextHeight at 200, maxHeight becomes 200 and so does the title. At 280 the title gets its full 250. At 500 the limit stays at rsz.Height, 300, because a setting only takes over when it is below the available height, and the result is again 250. Left at 0, the Compass test runs as before and gives 100. An East title has no division by three, so for it the setting can only lower the limit below the full 300.

Two other things have to follow. CopyFrom must carry the new value, or a copied title would quietly return to the automatic limit. It should assign the field directly, as it does for m_rt, so that copying raises no extra NotifyChanges, and its comment should speak of both fields. The setter itself should call NotifyChanges only when the value really changes, since the layout probably has to be redone then. Because the property is public, I mark it with DefaultValue(0), so a designer has no reason to write it out for titles that never set it. How c1ChartTypeConverter and any saved chart layouts treat an extra public property still has to be checked. If layouts are stored by an explicit list of members, the value will probably not be kept there.

A test should pin the North case at 0, 200, 280 and 500 against the same measured text, plus a negative value behaving like 0. It should also check that an East title can be limited, that CopyFrom carries the value, and that assigning the same value twice notifies only once. Plain-text titles are not meant to be affected, so the property's comment should say that it concerns rich text only.

@@ -41,13 +41,38 @@
         }
                 
         /// <summary>
-        /// Assigns the field directly, so copying does not raise NotifyChanges as the Rtf setter
-        /// would.
+        /// Assigns the fields directly, so copying does not raise NotifyChanges as the property
+        /// setters would.
         /// </summary>
         internal void CopyFrom(baseChartTitle bct)
         {
             base.CopyFrom(bct);
             this.m_rt = bct.m_rt;
+            this.m_maxRichTextHeight = bct.m_maxRichTextHeight;
+        }
+
+        private int m_maxRichTextHeight = 0;
+
+        /// <summary>
+        /// The largest height, in pixels, that an automatically sized rich text title may take.
+        /// It never exceeds the available height. Zero or less selects the automatic limit.
+        /// Plain-text titles ignore it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxRichTextHeight
+        {
+            get
+            {
+                return this.m_maxRichTextHeight;
+            }
+            set
+            {
+                if (this.m_maxRichTextHeight != value)
+                {
+                    this.m_maxRichTextHeight = value;
+                    NotifyChanges();
+                }
+            }
         } 
        
         private RtfRenderer m_TextBox
@@ -159,14 +184,20 @@
                 // w, plus the height the base class returns for no text. North and South titles
                 // are capped at a third of the available height, and the others at the full
                 // height. For example, with rsz = 600×300 and North, a measured height of 120 plus
-                // 10 gives 130, which is capped to 100.
+                // 10 gives 130, which is capped to 100. A positive MaxRichTextHeight replaces that
+                // cap, within the available height: with 150, the same title keeps all 130.
                 if (h <= 0)
                 {
                     m_TextBox.RtfText = this.m_rt;
                     SizeF efsz = (SizeF)base.GetContentSize(g, rsz, null);
                     h = m_TextBox.MeasureHeight(g, w) + (int)efsz.Height;
                     int maxHeight = rsz.Height;
-                    if (this.Compass == C1.Win.C1Chart3DBase.CompassEnum.North || this.Compass == C1.Win.C1Chart3DBase.CompassEnum.South)
+                    if (this.m_maxRichTextHeight > 0)
+                    {
+                        if (this.m_maxRichTextHeight < maxHeight)
+                            maxHeight = this.m_maxRichTextHeight;
+                    }
+                    else if (this.Compass == C1.Win.C1Chart3DBase.CompassEnum.North || this.Compass == C1.Win.C1Chart3DBase.CompassEnum.South)
                     {
                         maxHeight = maxHeight / 3;
                     }
